When a flash wakes a sleeping character while its dream tips are on screen, the character goes back to its stay state but the tips are never hidden, so they hang over a character that is awake. Dream tips should disappear whenever the character stops sleeping, whatever ended the sleep. Waking through ordinary activity should look as it does now.

The sleep state shows the dream tips when _showDreamTimer ticks, but the only call that hides them sits in onActivityHappened, just before the switch to wakeUpState. The comment there says the aim is that the tips do not outlive the sleep state. onContactFlash breaks that aim: it hands the contact to CharActions.contactFlash and then sets stayState directly, with no hide on the way. Once the state has changed, the sleep state's own onActivityHappened is probably no longer the one that runs, so nothing here takes the tips down later.

I could copy the hide call into onContactFlash, but that repairs one exit and leaves the next one to be remembered. The state can also be replaced from outside: the butterfly code checks whether the character is in CharSleepState, and probably moves it to a bite state from there. onDispose already fades out the looping sleep sound, so it is the place where this state cleans up after itself, and the tips belong with it. That relies on the state setter disposing the old state, which the sound cleanup relies on too; I still want to confirm it in CharEntity.

Disposal also happens when sleep ends before any tips have appeared, and probably when the whole character is torn down. I therefore want the state to remember whether it has shown the tips and to hide only what it showed. The flag goes up as the tips are shown and comes down as they are hidden, so a second period of sleep on the same state object starts clean. Teardown with tips on screen now reaches dreamTipsController during disposal, so I need to check that the controller is still usable at that point.

Take a character whose tips have just appeared and who is then hit by a flash. Under the present lines the state becomes stayState, hide is never called and the tips stay up. Under the new lines the flag is true when onDispose runs, so hide is called once and the flag returns to false. Now take activity that arrives before the tips have appeared. Today hide is called although this state has shown nothing; with the flag false that call is skipped, which should make no visible difference. With tips showing, activity still hides them once, only now during the switch to wakeUpState and not just before it.

A test should pin down the flash case with tips showing, expecting one hide and stayState at the end, and the activity case with tips showing, expecting one hide and wakeUpState. A third should leave sleep before the tips appear and expect no hide, and a fourth should sleep twice on the same state object, so that a stale flag would be caught. The fade of the sleep sound keeps its call and its 100 argument.

@@ -23,6 +23,8 @@
 		 
 		private TimerActivity _showDreamTimer;
 		private TimerActivity _hideDreamTimer;
+		// True from the moment this state shows the dream tips until it hides them.
+		private bool _dreamTipsShown;
 		private SoundResource[] _fallSleepSounds;
 		private SoundResource[] _sleepSounds;
 
@@ -54,6 +56,9 @@
 			var sleepSound = _sleepSounds[charEntity.typeNum];
 			// Fades out the looping sleep sound begun in onFallSleepAnimationComplete.
 			SoundHelper.fadeOutAndStop(sleepSound, 100);
+			// Done here and not in the single event handlers, so the tips do not outlive the sleep
+			// state whichever way it is left.
+			hideDreamTips();
 		}
 
 		private void onFallSleepAnimationComplete()
@@ -66,7 +71,7 @@
 		{
 			if(_showDreamTimer.tick)
 			{
-				charEntity.dreamTipsController.show();
+				showDreamTips();
 			}
 			if(_hideDreamTimer.tick)
 			{
@@ -83,10 +88,25 @@
 			_hideDreamTimer = new TimerActivity(time + 10 * 1000, 5);
 		}
 
+		private void showDreamTips()
+		{
+			_dreamTipsShown = true;
+			charEntity.dreamTipsController.show();
+		}
+
+		private void hideDreamTips()
+		{
+			// Sleep can end before the tips have appeared; then there is nothing to hide.
+			if(_dreamTipsShown)
+			{
+				_dreamTipsShown = false;
+				charEntity.dreamTipsController.hide();
+			}
+		}
+
 		internal override void onActivityHappened ()
 		{
-			charEntity.dreamTipsController.hide();
-			// Hides the dream tips before the state switch so they do not outlive the sleep state.
+			// The dream tips are hidden in onDispose as the state is left.
 			charEntity.state = charEntity.wakeUpState;
 		}
 
@@ -109,7 +129,7 @@
 		{
 			CharActions.contactFlash(charEntity, contact);
 			// After the flash is handled, the character returns to stayState directly rather than
-			// going through wake-up.
+			// going through wake-up. Dream tips on screen are hidden in onDispose here too.
 			charEntity.state = charEntity.stayState;
 		}
 
